The fight tests leave gaps around defence and the flow between knock-downs and rounds. The guard test only checks a held guard against a jab, so nothing shows that hooks and uppercuts are also reduced to their guard damage, or that a guard keeps the player's HP whole. No test covers the player getting up from a knock-down by tapping, or the corner between rounds opening the next round. The rage test's comment also sits above the helper rather than the test it describes. Cover these cases and put that comment back above its test.

The guard test starts a quick match, stops the enemy's AI and holds the guard. It makes the enemy throw a single JAB_LEFT and checks that the player's DP drops by exactly `_DamageDP._Guard` times the enemy's attack power. It then lets the guard go, presses WeaveLeft, and checks that a second jab leaves the DP alone. The jab count must go up by two. Only one punch category is ever checked against the guard. A guard that failed against hooks or uppercuts, or one that let HP through, would pass this test unnoticed.

I want the guard half to run over one punch from each category: JAB_LEFT, HOOK_LEFT and UPPERCUT_LEFT. Each should cost exactly its own attribute's guard DP, scaled by `GetAttackPower()`. Each should also leave `curHP` where it was before the guard went up. All three ids already appear in the file as `Athlete.NewActionID` values, and `Constants.GetAttackAttribute` is already called with one of them. The loop only repeats a call the test already makes.

The counting check needs to widen with it. Today it looks only at category 0, through `jabs + 2`. With a hook and an uppercut thrown as well, I compare all three categories through the `AttackCounts` helper that lives further down the file. The expected counts become jab +2, hook +1, uppercut +1. That is stricter than before, because a hook miscounted as a jab would now fail. Nothing is loosened: the jab's guard damage is still checked to three places, and the weave still has to leave the DP exactly unchanged.

Between punches I wait 1.5 s instead of 1 s. Under guard the damage lands on the hit, so a longer wait cannot hide a wrong value. It only gives the slower hook and uppercut time to finish, so the enemy is ready for the next action before `DoAction`. I also re-read `dp` after each punch, so every step is measured from the DP just before that punch. For example, with a jab guard value g1 and power k, the first step expects dp − g1·k. If the hook's guard value is g2, the second step expects (dp − g1·k) − g2·k, not dp − g2·k.

The second gap is the player's own knock-down. `FightOn` already knows that a tap at 480 320 with 80 gets the player up while `Panel_InGame_Down` shows, and the mega punch test relies on it in passing. Nothing checks what that tap actually achieves. The new case starts a quick match with the enemy's AI running and the player doing nothing, skipping any corner along the way, until the down panel shows. At that point it checks that the player is down once, with no DP, and in the DOWN state. This mirrors the enemy's knock-down check at the end of the punch test.

It then stops the enemy's AI so a second knock-down cannot get in the way, and taps until the panel is gone. After two more seconds it checks that the player is up again with some DP back and no winner. The game must be FIGHTING again, and `downCount` must still be 1. I check only that DP is above zero, not a particular amount, because how much DP a rise restores is not something this file pins down. The DoingNothing test shows that doing nothing long enough ends in a KO. The first knock-down should still be one the player can rise from, which is exactly what this case states.

The third gap is the corner. `PlayUntilResult` and `FightOn` both press Skip whenever `Panel_InGame_Corner` shows, so a round change happens inside every long test. No test says what the corner is or what skipping it does. The decision test already shows that setting `runAI = false` in `StartQuickMatch`'s `beforeMatch` keeps the enemy idle across several rounds. I use the same setup and simply wait, one second at a time, for the corner to appear.

While the corner shows, the match must still be playing with no winner, and the game must not be in FIGHTING. After Skip, the panel must be gone and the game must reach FIGHTING again. The log of that stretch must contain the `[Sound] RoundFight` call that the round-opening test already expects for round 1. I leave out any check on HP across the corner. A corner may well restore some of it, and this file does not say either way.

Both new cases wait on a condition with a fixed command. The file already writes that loop five times by hand, each with its own bound of 300, 200, 100 or 30. I add one small helper that repeats a command, half a second of waiting by default, until a condition holds or 200 tries pass. It asserts the condition with the `show` dump as the message and returns the log. I leave `PlayUntilResult`, `UntilRage` and `FightOn` alone, because each has its own stop rule, and `PlayUntilResult` and `FightOn` their own alternating command, and the helper would not make them clearer. The down test's first loop also alternates between skipping a corner and waiting, so it stays written out by hand like the others.

A bound of 200 tries is enough. In the corner case the command is a one-second wait, which gives 200 s of match clock, and rounds should be far shorter than that. The taps that get the player up are expected to take only a few tries. If the helper runs out, the assertion fails with the screen dump, not silently. That is better than the existing loops, which fall through to whatever assertion follows.

The comment placement is plain awkwardness. Above `UntilRage` there are two stacked comments. The first three lines describe the rage test: the gauge drains at 1 / `CalcRageTime(mental)` a second, the mega punch spends it and ends in `CalcMegaPunchDamage`, and the gauge stays full below half HP. Only the last two lines describe the helper itself. I move the three lines to sit above the `[Fact]` of `RageDrainsWithTheClockTheMegaPunchEndsInItsFinishDamageAndBelowHalfHpRageStays`, unchanged, so each comment stands over what it explains.

I also give the guard test a comment in the style of the others, saying the guard is held against one punch of each category and the weave is taken with the guard let go. Its method name stays as it is, since nothing is gained by renaming a test.

Some edge cases are worth settling in advance. In the down test, a round could end while the player is still down. The tap loop waits only for the down panel to disappear, so a corner appearing after a rise would show up as the FIGHTING check failing, which is a fair failure. In the corner test, the player never punches, so the decision test's path toward a result is not taken, and the first corner should come with the match still undecided. In the guard test, the enemy may have thrown punches before its AI is stopped, because `StartQuickMatch` runs with the AI on. That is why the counts are read after stopping it, as the old `jabs` read was.

@@ -24,6 +24,16 @@
 		for (int i = 0; i < 300 && Gm.winner == null; i++)
 			log += Play.Do(Commands.IsShown("Panel_InGame_Corner") ? new[] { "Panel_InGame_Corner/Skip Press" } : commands);
 		Assert.NotNull(Gm.winner);
+		return log;
+	}
+
+	// Runs the command until the condition holds (at most 200 times); returns the log.
+	static string Until(System.Func<bool> done, string command = "wait 0.5")
+	{
+		string log = "";
+		for (int i = 0; i < 200 && !done(); i++)
+			log += Play.Do(command);
+		Assert.True(done(), Play.Do("show"));
 		return log;
 	}
 
@@ -86,24 +96,31 @@
 		Assert.True(Gm.isPlaying && Gm.winner == null && Gm.CheckGameState(GameManager.GameStateID.FIGHTING), Play.Do("show"));
 	}
 
+	// With the enemy's AI off and the guard held: a jab, a hook and an uppercut each take only their own guard DP and
+	// no HP; with the guard let go, a weave makes the jab miss. Each punch counts as thrown in its category.
 	[Fact]
 	public void HeldGuardTakesOnlyTheGuardDamageAndAWeaveMakesThePunchMiss()
 	{
 		StartQuickMatch();
-		Gm.enemy.runAI = false;
-		int jabs = Gm.enemy.record.GetAttackCount(0);
-		AttackAttribute jab = Constants.GetAttackAttribute(Athlete.NewActionID.JAB_LEFT);
-		float dp = Gm.player.curDP;
+		Athlete p = Gm.player, e = Gm.enemy;
+		e.runAI = false;
+		int[] counts = AttackCounts(e);
+		float dp = p.curDP, hp = p.curHP;
 		Play.Do("guard", "wait 1");
-		Gm.enemy.DoAction(Athlete.NewActionID.JAB_LEFT);
+		foreach (Athlete.NewActionID punch in new[] { Athlete.NewActionID.JAB_LEFT, Athlete.NewActionID.HOOK_LEFT, Athlete.NewActionID.UPPERCUT_LEFT })
+		{
+			AttackAttribute attack = Constants.GetAttackAttribute(punch);
+			e.DoAction(punch);
+			Play.Do("wait 1.5");
+			Assert.Equal(dp - attack._DamageDP._Guard * e.GetAttackPower(), p.curDP, 3);
+			Assert.Equal(hp, p.curHP);
+			dp = p.curDP;
+		}
+		Play.Do("guardoff", "wait 2", "Panel_InGame_VS/Offline/WeaveLeft Press");
+		e.DoAction(Athlete.NewActionID.JAB_LEFT);
 		Play.Do("wait 1");
-		Assert.Equal(dp - jab._DamageDP._Guard * Gm.enemy.GetAttackPower(), Gm.player.curDP, 3);
-		dp = Gm.player.curDP;
-		Play.Do("guardoff", "wait 2", "Panel_InGame_VS/Offline/WeaveLeft Press");
-		Gm.enemy.DoAction(Athlete.NewActionID.JAB_LEFT);
-		Play.Do("wait 1");
-		Assert.Equal(dp, Gm.player.curDP);
-		Assert.Equal(jabs + 2, Gm.enemy.record.GetAttackCount(0));
+		Assert.Equal(dp, p.curDP);
+		Assert.Equal(new[] { counts[0] + 2, counts[1] + 1, counts[2] + 1 }, AttackCounts(e));
 	}
 
 	// With the enemy's AI off: a jab of the ready player lands for GameEventHandler's damage and both are ready again; a
@@ -167,9 +184,6 @@
 			&& shown.Contains("\"Bonus\" \"150 Gold\" Grade=B"), shown);
 	}
 
-	// With the mega punch Hurricane bought (the first one bought is the one chosen): the hits taken fill the rage gauge;
-	// the full gauge drains with the match clock (1 / CalcRageTime(mental) a second); the mega-punch button spends it and
-	// throws Hurricane's four punches, then its finish damage (CalcMegaPunchDamage); below half HP the gauge stays full.
 	// A quick match with the Hurricane mega punch bought, played until hits taken fill the rage gauge and the rage and
 	// mega-punch tutorials are read; the enemy's AI is then stopped.
 	static void UntilRage()
@@ -187,6 +201,9 @@
 	// Half a second of the fight going on: the player gets up when down and skips the corner.
 	static void FightOn() { Play.Do(Commands.IsShown("Panel_InGame_Down") ? "tap 480 320 80" : Commands.IsShown("Panel_InGame_Corner") ? "Panel_InGame_Corner/Skip Press" : "wait 0.5"); }
 
+	// With the mega punch Hurricane bought (the first one bought is the one chosen): the hits taken fill the rage gauge;
+	// the full gauge drains with the match clock (1 / CalcRageTime(mental) a second); the mega-punch button spends it and
+	// throws Hurricane's four punches, then its finish damage (CalcMegaPunchDamage); below half HP the gauge stays full.
 	[Fact]
 	public void RageDrainsWithTheClockTheMegaPunchEndsInItsFinishDamageAndBelowHalfHpRageStays()
 	{
@@ -235,4 +252,35 @@
 			e.runAI = true;
 		}
 	}
+
+	// Doing nothing, the player is punched down: the down panel shows while it lies with no DP; taps get it up with
+	// some DP back, and the fight goes on with that one down counted.
+	[Fact]
+	public void TapsGetTheDownedPlayerUpAndTheFightGoesOn()
+	{
+		StartQuickMatch();
+		Athlete p = Gm.player;
+		for (int i = 0; i < 200 && !Commands.IsShown("Panel_InGame_Down"); i++)
+			Play.Do(Commands.IsShown("Panel_InGame_Corner") ? "Panel_InGame_Corner/Skip Press" : "wait 0.5");
+		Assert.True(p.down && p.downCount == 1 && p.curDP == 0f && p.CheckState(Athlete.StateID.DOWN), Play.Do("show"));
+		Gm.enemy.runAI = false;
+		Until(() => !Commands.IsShown("Panel_InGame_Down"), "tap 480 320 80");
+		Play.Do("wait 2");
+		Assert.True(!p.down && p.curDP > 0f && Gm.winner == null && Gm.CheckGameState(GameManager.GameStateID.FIGHTING), Play.Do("show"));
+		Assert.Equal(1, p.downCount);
+	}
+
+	// With neither boxer punching, the first round runs out: the corner shows between the rounds with the match still
+	// on; skipping it opens the next round with its fight call, and the fight goes on.
+	[Fact]
+	public void TheCornerShowsBetweenRoundsAndSkippingItOpensTheNextRound()
+	{
+		StartQuickMatch(() => Gm.enemy.runAI = false);
+		Until(() => Commands.IsShown("Panel_InGame_Corner"), "wait 1");
+		Assert.True(Gm.isPlaying && Gm.winner == null && !Gm.CheckGameState(GameManager.GameStateID.FIGHTING));
+		string next = Play.Do("Panel_InGame_Corner/Skip Press") + Until(() => Gm.CheckGameState(GameManager.GameStateID.FIGHTING));
+		Assert.False(Commands.IsShown("Panel_InGame_Corner"));
+		Assert.Contains("[Sound] RoundFight", next);
+		Assert.True(Gm.isPlaying && Gm.winner == null);
+	}
 }
